A column aggregate accepts any text as its value formatter and quietly falls back to the default when the text cannot be used. Code that edits an aggregate has no way to learn that this has happened, so a mistyped format looks accepted while the footer shows something else. Nor can it offer a way back to the formatter a new aggregate starts with. Let callers check a formatter text before storing it, see that the stored one is being ignored, and see whether a reset would change anything and perform it. What is stored, and the fallback itself, must stay as they are.

The ValueFormatter setter hands whatever string it receives to SetOrReplaceImmediateValue, with no check on the way in. The getter returns that string unchanged. The only place where the text is judged is NumericValueFormatter, which calls NumericValueFormatterParser.TryParse and, when that returns false, swaps in the result of GetDefaultValueFormatter. The outcome of the parse is then dropped, so the model knows for a moment that the text is unusable and tells nobody.

The fallback is sensible. An aggregate loaded with a bad formatter still renders, and I have no wish to turn that into an exception. What is missing is the information. A caller holding the aggregate sees its own string in ValueFormatter and a perfectly good formatter in NumericValueFormatter, and nothing connects the two. An editing pane could call the parser itself, but it would then repeat a rule that belongs to this model and would have to be kept in step with it.

The second gap is the way back. The constructor builds the starting string by passing DefaultNumericValueFormatterModel to NumericValueFormatterModelGenerator.Generate and assigns it to ValueFormatter. That expression lives only inside a private constructor. Someone who wants to undo a customised format has to know the same recipe, or clear the string and rely on the fallback, which leaves the aggregate in a different stored state from a new one.

I want four public members. IsUsableValueFormatter is a static check for text that has not been stored yet, so a dialog can validate while the user types. HasRejectedValueFormatter answers for the string already on the model. CanResetValueFormatter and ResetValueFormatter belong together, one to enable a command and the other to carry it out. The Can prefix follows CanShowRadix and CanShowUnitAnnotation, which the class already exposes.

The obvious alternative is to validate in the ValueFormatter setter, either by throwing or by refusing the text. I decide against it. The setter is probably also the route for values arriving from saved documents or undo, and refusing there would lose what the user wrote or break loading. It would also change what today's callers get. Reporting beside the property leaves storage alone and lets each caller decide how loudly to complain.

The empty string needs care. The comment in NumericValueFormatter names two cases that fall back, empty and unparseable, and they mean different things. Empty says that nothing was chosen, which is hardly a mistake, while unparseable text is something a person typed and expects to see honoured. HasRejectedValueFormatter therefore returns false for null or empty and true only for non-empty text that the parser refuses. IsUsableValueFormatter stays literal: for an empty string it returns false, because that text does not produce a formatter of its own.

Take an aggregate whose ValueFormatter is set to an empty string. Today ValueFormatter returns the empty string, NumericValueFormatter returns the default formatter, and that is all anyone can learn. Afterwards both of those answers are the same, HasRejectedValueFormatter is false, and CanResetValueFormatter is true, since the empty string differs from the starting string. Calling ResetValueFormatter stores the starting string, after which CanResetValueFormatter is false.

Now take the text "abc", which I expect the parser to refuse, though that is worth confirming against it. Today ValueFormatter returns "abc" and NumericValueFormatter silently returns the default formatter. With the new members, those two results do not move, but IsUsableValueFormatter("abc") is false and HasRejectedValueFormatter is true, so a pane can mark the field. The check and the fallback make the same TryParse call on the same string, so they cannot disagree about which texts are ignored.

CanResetValueFormatter compares strings, ordinally, and does not compare parsed formatters. Two different spellings of the same format would count as different, and a reset would then rewrite the text without altering the display. I accept that, because the reset acts on the stored text and the property should say whether that text would change. Comparing parsed models would need an equality on NumericValueFormatterModel that I would have to verify first.

To keep the constructor and the reset from drifting apart, the Generate expression moves into one private property, InitialValueFormatter, and the constructor simply calls ResetValueFormatter. The assignment is the same one through the same setter, so a new aggregate begins with the string it begins with today. I evaluate the expression on each use and avoid a static field, which would pull the generator call into type initialisation and change when it runs. The method is not virtual, so calling it from the constructor carries no surprise.

Existing callers need nothing. The code that picks the first unused aggregate type sets AggregateType and Label, and the tests that go through Create assert on those two; neither is involved here. The additions are computed from ValueFormatter, with no new property symbol, so nothing new is stored with the model. A reset goes through the ordinary setter, so whatever editing scope an assignment to ValueFormatter requires, probably a transaction, a reset requires as well. I also document on ValueFormatter that text is kept as written, since that is the behaviour the new members depend on.

Tests should pin the states rather than the wording. A freshly created aggregate reports CanResetValueFormatter false and HasRejectedValueFormatter false, the latter on the expectation that the generated string parses back. An empty formatter is not rejected but can be reset. A refused text is rejected, remains readable from ValueFormatter exactly as written, and still yields a formatter from NumericValueFormatter. Resetting from each of those states should give the same ValueFormatter as another new aggregate has. Finally, a valid text other than the starting one should be usable, not rejected, and resettable.

@@ -82,6 +82,18 @@
 		}
 
 		/// <summary>
+		/// Determines whether an aggregate would use a value formatter string instead of falling back
+		/// to the default formatter. The string does not have to be stored on an aggregate first.
+		/// </summary>
+		/// <param name="valueFormatter">The value formatter string to check.</param>
+		/// <returns>True if the string can be parsed, false if it is empty or unparseable.</returns>
+		public static bool IsUsableValueFormatter(string valueFormatter)
+		{
+			NumericValueFormatterModel parsedFormatter;
+			return NumericValueFormatterParser.TryParse(valueFormatter, out parsedFormatter);
+		}
+
+		/// <summary>
 		/// A method to create an instance of the LVDataGridColumnAggregateModel.
 		/// </summary>
 		/// <param name="info">Create information.</param>
@@ -103,7 +115,7 @@
 		{
 			// Every aggregate starts with the default numeric formatter string. Create applies the
 			// create info only after this constructor has run.
-			ValueFormatter = NumericValueFormatterModelGenerator.Generate(NumericValueFormatterModel.DefaultNumericValueFormatterModel);
+			ResetValueFormatter();
 		}
 
 		/// <inheritdoc/>
@@ -137,6 +149,10 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// The string is stored as written, even when it cannot be parsed. Use
+		/// <see cref="IsUsableValueFormatter"/> to check a string before storing it.
+		/// </remarks>
 		public string ValueFormatter
 		{
 			get { return ImmediateValueOrDefault<string>(ValueFormatterSymbol); }
@@ -150,7 +166,8 @@
 			{
 				NumericValueFormatterModel returnFormatter;
 				// An empty or unparseable ValueFormatter falls back to the default formatter
-				// instead of failing.
+				// instead of failing. HasRejectedValueFormatter tells callers when a string that
+				// was actually written is being ignored here.
 				if (!NumericValueFormatterParser.TryParse(ValueFormatter, out returnFormatter))
 				{
 					returnFormatter = this.GetDefaultValueFormatter();
@@ -159,6 +176,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the stored value formatter is ignored because it cannot be parsed.
+		/// </summary>
+		/// <value>True if a non-empty value formatter is unparseable, otherwise false.</value>
+		public bool HasRejectedValueFormatter
+		{
+			get
+			{
+				// An empty string also falls back to the default formatter, but it means that no
+				// formatter was chosen, so it is not reported as rejected.
+				string valueFormatter = ValueFormatter;
+				return !string.IsNullOrEmpty(valueFormatter) && !IsUsableValueFormatter(valueFormatter);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ResetValueFormatter"/> would change the stored value formatter.
+		/// </summary>
+		/// <value>True if the stored string differs from the one a new aggregate starts with.</value>
+		public bool CanResetValueFormatter
+		{
+			get
+			{
+				return !string.Equals(ValueFormatter, InitialValueFormatter, StringComparison.Ordinal);
+			}
+		}
+
 		/// <inheritdoc/>
 		public bool CanShowRadix
 		{
@@ -175,6 +219,22 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the value formatter string that a new aggregate starts with and that a reset restores.
+		/// </summary>
+		private static string InitialValueFormatter
+		{
+			get { return NumericValueFormatterModelGenerator.Generate(NumericValueFormatterModel.DefaultNumericValueFormatterModel); }
+		}
+
+		/// <summary>
+		/// Sets the value formatter back to the string that a new aggregate starts with.
+		/// </summary>
+		public void ResetValueFormatter()
+		{
+			ValueFormatter = InitialValueFormatter;
 		}
 
 		/// <summary>
